When a subclass's LoadBytes returns null because it has no bundle for an id, GetArchive indexes the cache with a key it has just failed to find. The caller then gets a KeyNotFoundException that names neither the bundle nor the path. Every other read failure in this class is reported as an ArchiveException that includes the requested path, so callers catching that type miss this case. A missing or empty bundle should fail the same way, with a message naming the bundle id and the path. A later call should still ask LoadBytes again.

GetArchive reduces the path to a lower-case id with GetBundleName and looks it up in ArchiveCache with TryGetValue. On a miss it asks LoadBytes for the bytes. If those bytes are null it returns ArchiveCache[containerID]. That branch only runs right after TryGetValue has said the key is absent, so the indexer can only throw KeyNotFoundException. The branch is broken for every input that reaches it, not just some edge case.

This matters because the rest of the read path reports failures one way. ReadEntryBytes throws an ArchiveException built from a resource message plus the path when an entry is null or empty. ReadText does the same when ReadEntry yields null. Code above these methods, such as RenderTemplate, ReadTraceCounts and probably the script engine setup that receives a BundleLoader, can reasonably catch ArchiveException for a resource that cannot be read. A bundle that does not exist escapes that catch as a different exception type, and its message names neither the id nor the path.

The fix belongs in the null branch of GetArchive, which should throw an ArchiveException. I considered returning null and letting callers check it. But ReadEntryBytes calls ReadVerifiedEntry directly on the result, so null would just become a NullReferenceException one frame later, and every other caller of the public GetArchive would need its own check. Throwing keeps the contract that GetArchive either returns a usable package or fails with the archive exception type.

For the message I cannot reuse the resource string that ReadEntryBytes uses, because that one describes a missing entry, not a missing bundle. A small private helper will build a plain message that quotes the id and appends the full path. Quoting matters because a path that neither carries the scheme nor names an existing file gives an empty id. That would otherwise vanish from the text, and seeing '' in the message is itself a useful clue.

I will also treat a zero-length byte array as a missing bundle. ReadEntryBytes already says an empty entry counts as a failure just like a missing one, and the same reasoning holds one level up. Zero bytes cannot be a decryptable signed zip, so the SignedZipPackage constructor would probably fail on them with some exception of its own that callers do not expect. Rejecting them before the constructor gives the same clear ArchiveException.

Nothing is added to ArchiveCache on either failure, just as when the constructor throws. A later call therefore goes back to LoadBytes, which is right if the subclass can supply the bundle later. The empty-id case keeps calling LoadBytes as before. A subclass might map that id to something, so I will not reject it early. If LoadBytes returns null for it, the caller now gets the new ArchiveException. The header comment will say that GetArchive throws when LoadBytes supplies nothing. The comment in ReadEntryBytes will note that a missing bundle surfaces as the same exception type as a missing entry.

Here is an example. Take a path that GetBundleName reduces to the id "missing", for a subclass whose LoadBytes returns null for that id. Today ReadText on that path goes through ReadEntry and ReadEntryBytes into GetArchive, which throws KeyNotFoundException with the framework's generic key message. With the change the same call throws ArchiveException with the text "Bundle 'missing' could not be loaded for path: " followed by the exact path passed in, and ArchiveCache still has no "missing" key. A path whose bundle LoadBytes does supply behaves exactly as before. It is decrypted once, cached, and later calls return the cached package.

A test should use a subclass whose LoadBytes returns null for one id, an empty array for another and valid bytes for a third. For the first two it should check that GetArchive and ReadText throw ArchiveException, not KeyNotFoundException, and that the message contains both the id and the path. It should also make the null-returning subclass return valid bytes on the next call and check that the retry succeeds. That shows nothing was cached on the failure. A ResourceRequested handler that sets Handled should still bypass GetArchive entirely.

@@ -1,8 +1,9 @@
 /*
  * Reads resources out of encrypted, signed zip containers that are named by a container id. A
  * subclass supplies the raw bytes for each id through LoadBytes. GetBundleName reduces a path to a
- * lower-case id, GetArchive opens a SignedZipPackage once per id and caches it, and ReadEntry
- * first lets ResourceRequested handlers supply the data before reading a verified entry. ReadText,
+ * lower-case id, GetArchive opens a SignedZipPackage once per id and caches it, or throws an
+ * ArchiveException when LoadBytes supplies no bytes, and ReadEntry first lets ResourceRequested
+ * handlers supply the data before reading a verified entry. ReadText,
  * RenderTemplate and ReadTraceCounts all build on ReadEntry. The events are private, so
  * subscribers go through the Add and Remove methods.
  */
@@ -168,9 +169,13 @@
       if (!ArchiveCache.TryGetValue(containerID, out container))
 			{
 				byte[] data = LoadBytes(containerID);
-				if (data == null)
-				{
-					return ArchiveCache[containerID];
+				// No bytes means the subclass has no such bundle. Indexing the cache here could only
+				// throw KeyNotFoundException, so report it as an ArchiveException like a missing
+				// entry, and cache nothing so a later call asks LoadBytes again. Empty bytes are no
+				// archive either, just as an empty entry counts as a failure in ReadEntryBytes.
+				if (data == null || data.Length == 0)
+				{
+					throw new ArchiveException (DescribeMissingBundle(containerPath, containerID));
 				}
 
         // The constructor decrypts and, with validation on, loads the hashes. If it throws,
@@ -185,7 +190,9 @@
     public byte[] ReadEntryBytes(string containerFilePath)
 		{
 			// The full path is passed on; ReadVerifiedEntry strips the scheme and archive-name
-			// prefix itself.
+			// prefix itself. A bundle that LoadBytes cannot supply already throws an
+			// ArchiveException from GetArchive, so a missing bundle and a missing entry reach
+			// callers as the same exception type.
 			byte[] data = GetArchive(containerFilePath).ReadVerifiedEntry(containerFilePath);
 			// An empty entry counts as a failure here, just like a missing one.
 			if (data == null || data.Length == 0)
@@ -272,6 +279,15 @@
     }
 
     /// <summary>
+    /// Builds the message for a bundle that LoadBytes cannot supply. The id is quoted so that an
+    /// empty id, from a path that names no bundle, still shows in the text.
+    /// </summary>
+    private static string DescribeMissingBundle(string containerPath, string containerID)
+    {
+      return "Bundle '" + containerID + "' could not be loaded for path: " + containerPath;
+    }
+
+    /// <summary>
     /// Keyed by lower-case container id and shared by every read; entries leave it only through
     /// ClearCache.
     /// </summary>
